The command-line splitter in the ProjectHub app tests claims to follow the C runtime, but it only knows quotes and spaces. Escaped quotes, doubled quotes, tabs and an unclosed quote all come out differently from what Main would receive, so the round-trip test could accept a launch line that breaks in the real program. The splitter should follow the runtime's rules for these cases, with its behaviour pinned by cases of its own. The round-trip test should also reject stray quotes in the launcher's arguments and cover vault names with spaces in settings mode.

The round-trip test is only as good as Argv. It takes the Arguments string that PhLauncher.StartInfo builds, splits it with Argv, and hands the pieces to the app's PhArgs.Parse. If Argv splits differently from the runtime, the test compares the launcher with a process start that never happens. So I look at the helper first and at the assertions second.

Today the loop has three branches. A quote toggles the quoted flag and is dropped, a space outside quotes flushes the current token, and everything else is appended. A backslash falls into the last branch, so it is always an ordinary character and never affects the quote after it. That is the main departure from the C runtime, where a run of backslashes in front of a quote has a meaning of its own.

The worst consequence is that the helper forgives exactly the mistake a naive launcher makes. Take a value ending in a backslash that is wrapped in quotes without escaping, giving the line "V\" 42. The present loop opens the quote, appends V and the backslash, closes on the next quote and flushes at the space, so it returns two arguments, V\ and 42. That looks like a perfect round trip. The runtime reads \" as a literal quote and stays inside the quoted part, so Main gets a single argument, V" 42. With the new loop, Argv gives that same single argument.

The correctly escaped form fares no better today. For "V\\" 42 the present loop returns V\\ and 42, with both backslashes kept, so a launcher that escapes properly would fail the round trip while one that does not would pass. Under the new lines the pair collapses to one backslash, the quote closes, and the result is V\ and 42. This reversal is the reason I want to change the helper itself and not simply add more vault names to the existing test.

There is a quieter gap at the end of the line. The loop appends a space so that the last token goes through the same flush branch, but that only works when the quote is closed. For an unclosed "c d the added space lands inside the quotes, no flush happens, and the argument vanishes without a trace. The runtime ends the argument at the end of the line, so I drop the extra space and flush explicitly after the loop when any is set. That gives c d, and no artificial character can ever end up in a token.

Two smaller rules complete the set. Inside quotes, a doubled quote stands for one literal quote, whereas the present code closes and reopens, turning "a ""b"" c" into a b c with the inner quotes lost. A tab outside quotes separates arguments just as a space does, whereas today it is appended to the token. Both fit into the existing branches without changing their shape.

I considered calling the Windows function that splits command lines, since it would remove the need to restate the rules. It would bring a native import and manual memory handling into a test class for the sake of one short helper, and it treats the first token as a program name, while Arguments does not contain one. A managed loop keeps the rules readable next to the test that depends on them.

The loop has to become index based, because the backslash rule needs to look ahead. For a run of backslashes I count its length and check whether a quote follows. If none follows, the whole run is literal, which keeps a path such as C:\Main Vault\x intact inside quotes. If one follows, half the run is appended; an odd count also appends the quote and steps over it, while an even count leaves the quote for the next turn, where it opens or closes as usual.

The order of the quote checks matters for the empty pair. On the opening quote of "" the quoted flag is still false, so the doubled-quote rule does not apply and the quote simply opens. On the second one the flag is true, but the next character is a space or the end of the line, so it closes. The any flag is set either way, and an empty argument is still produced. The example in the comment therefore stays true, while the sentence about the trailing space has to go.

The helper deserves a direct test, because a mistake in it would otherwise only show up as a confusing round-trip failure, or not at all. A theory with a line and its expected arguments suits this well. It should pin runs of spaces, the tab, plain backslashes in a quoted path, the escaped and unescaped backslash before a closing quote, an escaped quote outside quotes, the doubled quote, and the unclosed quote. The pair "V\" 42 and "V\\" 42 is the important one, since the two lines differ by one character and must give different counts.

With the splitter faithful, the round-trip test can say something new. For the vault Main Vault and folder 42 no argument has any business containing a quote, so one that survives the split means the launcher's quoting went wrong. Under the present loop such an assertion would be empty, because every quote is dropped. I keep the existing tuple comparison as it is and put this check in front of the parse.

The settings half only tries the vault V, which needs no quoting at all, so it says nothing about ToCommandLine when a name contains spaces. I run the same comparison for V, for Main Vault and for a name with two consecutive spaces. The last one shows that the spaces are grouped by quotes and not split and joined again. The expected folder stays 0 and the settings flag stays true for each.

I do not add a vault name containing a quote or ending in a backslash to the round trip. Whether ToCommandLine escapes those has to be checked in its own code, and such names are probably not valid for a vault anyway, so asserting on them here would be deciding the launcher's contract from a test. The present inputs probably yield no backslash in front of a quote, so I expect them to split as before. The comments on Argv and in the file header need to mention the escapes, as the summary's claim that quotes are simply dropped stops being true.

@@ -2,7 +2,8 @@
  * Tests ProjectHub.exe from three sides: the add-in's launch arguments must parse back to the same
  * values, the licence check must refuse a vault that has no licence, and the generator must export
  * a missing drawing PDF into the vault. Argv splits a command line by the C runtime's quoting
- * rules, so the launcher's serialised arguments reach PhArgs.Parse as Main would receive them. The
+ * rules, backslash escapes included, so the launcher's serialised arguments reach PhArgs.Parse as
+ * Main would receive them; a test of its own pins those rules. The
  * generator test builds a project whose drawing references its main assembly and scans the BOM. It
  * turns the drawing's missing PDF into one job, generates it, then rescans to check that the state
  * has changed.
@@ -26,23 +27,62 @@
     /// <summary>ProjectHub.exe: its arguments from the add-in, its licence decision and output generation, on the stand-ins.</summary>
     public class ProjectHubAppTests
     {
-        /// <summary>Splits a command line as the C runtime does for Main's args (quotes group, and are dropped).</summary>
+        /// <summary>Splits a command line as the C runtime does for Main's args (quotes group, and are dropped unless escaped).</summary>
         private static string[] Argv(string line)
         {
-            // The loop appends a trailing space so the last token is flushed by the same branch as
-            // every other token. The flag 'any' lets a quoted empty pair still yield an empty
-            // argument, while runs of spaces yield none. Example: a b "c d" "" gives a, b, c d and
-            // an empty string.
+            // Backslashes are literal unless they run up to a quote. Then each pair gives one
+            // backslash, and an odd one left over makes the quote literal. Inside quotes a doubled
+            // quote is one literal quote as well. The flag 'any' lets a quoted empty pair still
+            // yield an empty argument, while runs of spaces or tabs yield none. Example:
+            // a b "c d" "" gives a, b, c d and an empty string.
             var args = new List<string>();
             var cur = new StringBuilder();
             bool quoted = false, any = false;
-            foreach (var c in line + " ")
+            for (int i = 0; i < line.Length; i++)
             {
-                if (c == '"') { quoted = !quoted; any = true; }
-                else if (c == ' ' && !quoted) { if (any) args.Add(cur.ToString()); cur.Clear(); any = false; }
+                var c = line[i];
+                if (c == '\\')
+                {
+                    int run = 1;
+                    while (i + run < line.Length && line[i + run] == '\\') run++;
+                    bool beforeQuote = i + run < line.Length && line[i + run] == '"';
+                    cur.Append('\\', beforeQuote ? run / 2 : run);
+                    any = true;
+                    i += run - 1;
+                    // After an even run the quote is left for the next turn, which opens or closes.
+                    if (beforeQuote && run % 2 == 1) { cur.Append('"'); i++; }
+                }
+                else if (c == '"')
+                {
+                    if (quoted && i + 1 < line.Length && line[i + 1] == '"') { cur.Append('"'); i++; }
+                    else quoted = !quoted;
+                    any = true;
+                }
+                else if ((c == ' ' || c == '\t') && !quoted) { if (any) args.Add(cur.ToString()); cur.Clear(); any = false; }
                 else { cur.Append(c); any = true; }
             }
+            // The end of the line ends the last token, even inside a quote that was never closed.
+            if (any) args.Add(cur.ToString());
             return args.ToArray();
+        }
+
+        // Separators: runs of spaces and tabs split, and yield no empty arguments.
+        [Theory]
+        [InlineData("  a   b ", new[] { "a", "b" })]
+        [InlineData("a\tb", new[] { "a", "b" })]
+        // Backslashes that do not run up to a quote stay as they are.
+        [InlineData(@"""C:\Main Vault\x"" y", new[] { @"C:\Main Vault\x", "y" })]
+        // An escaped backslash lets the quote close; a single one swallows the rest of the line.
+        [InlineData(@"""V\\"" 42", new[] { @"V\", "42" })]
+        [InlineData(@"""V\"" 42", new[] { @"V"" 42" })]
+        // Literal quotes: escaped outside quotes, and doubled inside them.
+        [InlineData(@"a\""b c", new[] { @"a""b", "c" })]
+        [InlineData(@"""a """"b"""" c""", new[] { @"a ""b"" c" })]
+        // A quote that is never closed still yields its argument.
+        [InlineData(@"""c d", new[] { "c d" })]
+        public void Argv_splits_by_the_quoting_rules_of_the_C_runtime(string line, string[] expected)
+        {
+            Assert.Equal(expected, Argv(line));
         }
 
         [Fact]
@@ -53,12 +93,19 @@
             // Argv into the app's own PhArgs.Parse, so the add-in's output is checked against the
             // app's parser.
             var start = AddIn.PhLauncher.StartInfo("", new AddIn.PhArgs { Vault = "Main Vault", FolderId = 42 }, caller);
-            var args = PhArgs.Parse(Argv(start.Arguments));
+            var argv = Argv(start.Arguments);
+            // Neither value holds a quote, so one that survives the split was escaped by mistake.
+            Assert.DoesNotContain(argv, a => a.Contains("\""));
+            var args = PhArgs.Parse(argv);
             Assert.Equal(("Main Vault", 42, false), (args.Vault, args.FolderId, args.Settings));
 
             // In settings mode no folder is passed, so FolderId parses back as its default 0.
-            var settings = PhArgs.Parse(Argv(new PhArgs { Vault = "V", Settings = true }.ToCommandLine()));
-            Assert.Equal(("V", 0, true), (settings.Vault, settings.FolderId, settings.Settings));
+            // The names with spaces must come back whole, two spaces in a row included.
+            foreach (var vault in new[] { "V", "Main Vault", "Main  Vault" })
+            {
+                var settings = PhArgs.Parse(Argv(new PhArgs { Vault = vault, Settings = true }.ToCommandLine()));
+                Assert.Equal((vault, 0, true), (settings.Vault, settings.FolderId, settings.Settings));
+            }
             // A named exe that does not exist makes StartInfo return null instead of a start info.
             Assert.Null(AddIn.PhLauncher.StartInfo("missing.exe", new AddIn.PhArgs(), caller));
         }
